When the island holds a ground or nature value that the colour tables do not cover, the map paints those tiles magenta and says nothing else. Nothing tells the user which value caused it, which layer it came from, how many tiles carry it, or where to look. A bad value hidden under a cliff or a building leaves no mark on the map at all. The map should report each such value once per open session, with its layer, the value, the size of the table, the number of tiles carrying it and the position of the first one. It must not repeat the report on every redraw.

Render builds one colour per cell. It starts from the ground layer, then cliffs and nature cover it, then buildings and problems. Each ground value, and each nature value other than -1, goes through Pick, which returns the table entry when the value is in range and the Unknown colour otherwise. The summary on Pick says such a value "is drawn, not thrown on". That is a sound choice, because a single odd value in a saved island should not make the whole editor fail. The cost is that the fallback is silent. The only sign is a magenta square, and a magenta square says nothing about what went wrong.

Several things are lost today. The value is lost: magenta looks the same for ground 7 and ground 200. The layer is lost: ground and nature share the same fallback colour. The scale is lost: one tile and a thousand tiles look equally unexplained. Worst, a bad ground value under a cliff footprint, a nature tile or a building is overwritten before the picture is drawn, so it leaves no trace at all. Someone chasing a damaged save or a colour table that fell behind the data has nothing to go on.

I want the diagnostic to come from the place that already knows a value is unknown, which is Pick. It should not come from a second pass over the data that repeats the range test. Pick gains the layer name, the cell index and a tally owned by the current Render call. When the value is in range it returns the table entry exactly as before. When it is not, it records the (layer, value) pair with a count, the index of the first cell that carried it, and the table's length, and then it returns Unknown as before. The colours in the picture do not change for any input.

The tally is keyed by layer and value because that is what someone fixing the data needs. "Nature value 12 has no colour, 40 tiles carry it" points straight at either the nature table or the saved data. Keeping the first cell index costs nothing and gives a place to look. Render's drawing loop reads cells[y * side + x], so index i is tile (i % side, i / side). I report it in tile coordinates, not picture rows, so the yUp flip plays no part in the message. The table length goes into the message so that an off-by-one against the table is obvious at a glance.

Reporting happens once, after the pixels are kept. A small Report helper walks the tally and logs one warning per pair. It goes through UnityEngine's Debug.LogWarning, since the file already imports UnityEngine and this is a data problem the editor survives, not an error. It is a warning rather than a plain log because the user sees a picture that is knowingly wrong.

The main design question is spam. Render runs whenever the map is redrawn, including after every zoom and pan, so a warning per render would flood the console with the same line. I keep a static set of pairs already warned about, and a pair is logged only the first time its key goes into that set. The set belongs with the other view state, so Release clears it next to the texture and the view. Release's summary gains that clause so it stays true: the next Open reports anew, just as it measures and fits anew. Reopening the editor after fixing the colour table, or after loading another island, therefore gives fresh reports and not silence.

I considered logging inside Pick directly. That gives one warning per tile on the first render and loses the count, so a tally with a report afterwards is better. I also considered warning in Mark about footprints and problems that reach past the edge. Its own comment says that is expected and only on-grid cells are coloured, so logging it would be noise. An island with no data is not a fault either, because Ready simply stays false and the window waits, so Render's early return stays quiet.

There are edge cases. Nature uses -1 for "nothing here", and Render only calls Pick when the value is not -1, so -1 is never tallied. A nature value of -2 is out of range and is reported as "nature value -2", which is right. A bad ground value is counted even when nature, a cliff or a building covers it later. That is deliberate, and the message says so by counting tiles that carry the value rather than tiles shown magenta, and by adding that it is drawn in magenta only where nothing covers it. The count is per Render, over the island as it stands. If the same bad value appears on more tiles after an edit, no second warning follows, because the pair is already known. I accept that, since the first report already named the value.

Here is an example. Take a 21-tile island whose ground holds the value 7 at cell index 44 only, with a ground table of six entries. Today the tile at (2, 2) turns magenta and nothing else happens. With the new lines the first Render logs "MapView: ground value 7 has no colour (the table has 6); 1 tile(s) carry it, the first at (2, 2). Drawn in magenta where nothing covers it." A zoom or pan that renders again logs nothing. After Release and a new Render the same line appears once more. The picture's pixels are identical in all three cases.

For a second example, suppose nature holds 9 on 30 tiles and the nature table is shorter than ten, while ground is clean. One warning names the nature layer, the value 9, the table length, 30 tiles, and the first tile in data order. Ground produces nothing.

Nothing a caller relies on changes. Pick and the new helper are private. Render, Upload, TileAt and Release keep their signatures, and the window and the tests call them as before. Tests already call Release in a finally block, so each test starts with an empty set. A test should pin down three things. First, a bad value yields exactly one warning across two renders and another after Release. Second, -1 in nature yields none. Third, the pixels match the present output. Whether the test host captures Debug.LogWarning still has to be checked before asserting on the text.

@@ -24,6 +24,9 @@
     private static int _side;                   // the side the view was fitted to; 0 = no view yet
     private static int _cell = 1;
     private static Vector2 _origin;             // kept as a float so that slow pans add up
+    // Values without a colour already reported as (layer, value), so each is warned about once per
+    // Open and not on every redraw.
+    private static readonly HashSet<(string Layer, int Value)> _warned = new();
 
     /// <summary>True once an island was drawn, so <see cref="Upload"/> has pixels to start from.</summary>
     internal static bool Ready => _pixels != null;
@@ -77,12 +80,14 @@
         // A new island, or the first since Open, gets a view fitted to it.
         if (side != _side) { _side = side; Fit(); }
 
-        // One colour per cell, the layers in the order they cover each other.
+        // One colour per cell, the layers in the order they cover each other. Values with no colour
+        // are tallied as they are met and reported once the picture is done.
+        var unknown = new Dictionary<(string Layer, int Value), (int Count, int First, int Table)>();
         var cells = new Color32[side * side];
-        for (int i = 0; i < cells.Length; i++) cells[i] = Pick(EditorWindow.GroundColors, d.Ground[i]);
+        for (int i = 0; i < cells.Length; i++) cells[i] = Pick(EditorWindow.GroundColors, d.Ground[i], "ground", i, unknown);
         foreach (var c in d.Cliffs) Mark(m, cells, m.CliffFootprint(c), HillPiece);
         for (int i = 0; i < cells.Length; i++)
-            if (d.Nature[i] != -1) cells[i] = Pick(EditorWindow.NatureColors, d.Nature[i]);
+            if (d.Nature[i] != -1) cells[i] = Pick(EditorWindow.NatureColors, d.Nature[i], "nature", i, unknown);
         foreach (var b in d.Buildings) Mark(m, cells, m.Footprint(b), EditorWindow.BuildingColor(b.Type));
         Mark(m, cells, m.Problems, Problem);
 
@@ -97,6 +102,7 @@
                 Rect(px, l, t, _cell, _cell, _ => colour);
             }
         _pixels = px;
+        Report(unknown, side);
     }
 
     /// <summary>Shows the drawn island on the map with the marked cells tinted and outlined.
@@ -142,10 +148,12 @@
         y = Mathf.Clamp(y, 0, _side - 1);
     }
 
-    /// <summary>Drops the texture and the view, so the next Open measures and fits anew.</summary>
+    /// <summary>Drops the texture, the view and the warnings already given, so the next Open measures,
+    /// fits and reports anew.</summary>
     internal static void Release()
     {
         _tex = null;
+        _warned.Clear();
         _pixels = null;
         _w = _h = _side = 0;
         _cell = 1;
@@ -181,8 +189,34 @@
             if (m.InBounds(x, y)) cells[m.Cell(x, y)] = colour;
     }
 
-    /// <summary>A ground or nature value out of the colour table is drawn, not thrown on.</summary>
-    private static Color32 Pick(Color32[] colours, int i) => i >= 0 && i < colours.Length ? colours[i] : Unknown;
+    /// <summary>A ground or nature value out of the colour table is drawn, not thrown on; it is tallied
+    /// in <paramref name="unknown"/> under its layer, with the first cell that carries it, for
+    /// <see cref="Report"/>.</summary>
+    private static Color32 Pick(Color32[] colours, int value, string layer, int cell,
+        Dictionary<(string Layer, int Value), (int Count, int First, int Table)> unknown)
+    {
+        if (value >= 0 && value < colours.Length) return colours[value];
+        var key = (layer, value);
+        unknown[key] = unknown.TryGetValue(key, out var seen)
+            ? (seen.Count + 1, seen.First, colours.Length)
+            : (1, cell, colours.Length);
+        return Unknown;
+    }
+
+    /// <summary>Warns once per Open about each value with no colour: its layer, the table's size, how
+    /// many tiles carry it and where the first one is, so a magenta patch can be traced to its value.
+    /// Tiles are counted even where a later layer covers them.</summary>
+    private static void Report(Dictionary<(string Layer, int Value), (int Count, int First, int Table)> unknown, int side)
+    {
+        foreach (var pair in unknown)
+        {
+            if (!_warned.Add(pair.Key)) continue;
+            var seen = pair.Value;
+            Debug.LogWarning($"MapView: {pair.Key.Layer} value {pair.Key.Value} has no colour (the table has {seen.Table}); " +
+                $"{seen.Count} tile(s) carry it, the first at ({seen.First % side}, {seen.First / side}). " +
+                "Drawn in magenta where nothing covers it.");
+        }
+    }
 
     private static Color32 Blend(Color32 a, Color32 b, float t) => new(
         (byte)Mathf.RoundToInt(a.r + (b.r - a.r) * t),
